On the import maps page, deleting does nothing and gives no sign of it when no import map is selected. Pages need a bindable value that says whether the current selection can be deleted and that follows the selection, so the delete control can be disabled.

DeleteMap begins by testing whether SelectedMap is an OrderMap and returns silently when it is not. The guard is right, but nothing tells a page about it beforehand. A delete button that stays enabled with nothing selected just swallows the click. A page could compare SelectedMap with null, but SelectedMap is typed as IMap, so a non-null value that is not an OrderMap would pass that check and still be ignored by DeleteMap. The view model should answer the question with the same type test the method uses.

I want a read-only boolean, CanDeleteMap, that raises its own change notification so a binding can follow it. A computed property would need the SelectedMap setter to announce a second name on every selection change, even when the answer is the same. A backing field with a private setter matches how AllowDuplicateOrders guards and notifies, and it stays quiet when the value does not change. DeleteMap keeps its own guard, because code can still call it without looking at the property.

Order matters in the SelectedMap setter. I assign the flag after _selectedMap and before SelectedMap is announced, so a handler for either notification sees both values already in agreement. With nothing selected the flag is false, which is also the field's default, so no initial assignment is needed. Today, going from null to an OrderMap raises only the SelectedMap notification; with the change, CanDeleteMap also goes from false to true and is announced first. Going from one OrderMap to another leaves it true and announces only SelectedMap. Setting SelectedMap back to null turns it false.

A new map or a copy that the setter adds to Maps also counts as deletable, since DeleteMap makes no distinction there. A test should pin down null, an OrderMap, and some other IMap, and check that switching between two maps raises no extra notification for the flag. The page's delete control still has to be bound to the property separately.

@@ -17,6 +17,7 @@
         private ObservableCollection<OrderMap> _maps = new ObservableCollection<OrderMap>();
         private IMap _selectedMap;
         private bool _allowDuplicateOrders;
+        private bool _canDeleteMap;
 
         private static GeneralMapManager MapManager => (GeneralMapManager)OrderMapManager.getInstance();
 
@@ -46,6 +47,7 @@
                 if (value is OrderMap map && !Maps.Contains(map))
                     Maps.Add(map);
                 _selectedMap = value;
+                CanDeleteMap = value is OrderMap;
                 OnPropertyChanged();
             }
         }
@@ -71,6 +73,22 @@
         public void Activate()
         {
             Maps = new ObservableCollection<OrderMap>(OrderMap.GetAllMaps());
+        }
+
+        /// <summary>
+        /// Whether <see cref="DeleteMap"/> would act on the selected map. Follows the selection, so
+        /// a page can bind its delete control to it.
+        /// </summary>
+        public bool CanDeleteMap
+        {
+            get => _canDeleteMap;
+            private set
+            {
+                if (_canDeleteMap == value)
+                    return;
+                _canDeleteMap = value;
+                OnPropertyChanged();
+            }
         }
 
         public void DeleteMap()
